The track 29 button's touch handling is loose. Any finger that lifts over the button counts as a press, even a swipe that started somewhere else, such as a drag across the track list. A finger that presses the button and slides off leaves it showing the pressed texture, because movement is never handled and lifting off the button restores nothing. The button should behave like a normal press. Only a finger that starts on the button can trigger it, and it does so only by lifting over it. It shows the pressed look while that finger is over it. The press is dropped cleanly when the finger leaves, is cancelled, or the button hides, slides or locks.

Today Update walks every touch and treats each phase on its own. On Began over the button it calls GUI2SetUp. On Stationary over the button it calls GUI2SetDown. On Ended over the button it increments pressCount, plays the click and posts ButtonPressedTrack with 29. Each of these only requires HitTest, canPress and an unlocked button. Nothing links the Ended touch to the Began touch, so the code has no idea which finger, if any, actually started a press.

That causes two concrete faults. First, a finger that lands beside the button and drags onto it before lifting gets Ended over the button with canPress true, so it posts ButtonPressedTrack. On a screen where the buttons slide around as a list, a swipe ending on this button is easy to do by accident. Second, take a finger that lands on the button, rests long enough for a Stationary phase, then slides off and lifts. The Moved phase is ignored. Stationary phases off the button do nothing, and Ended off the button does nothing. So the texture stays on textureDown, textureBoughtDown or textureSelectedDown until some later touch or notification redraws it.

There is also an odd visual order. Began shows the up texture and the down texture only appears on a Stationary frame. A quick tap that goes straight from Began through Moved to Ended never shows a pressed look at all.

I want press tracking tied to one finger. I'll keep three new fields: whether a press is held, the fingerId that holds it, and whether that finger is currently over the button. A Began touch over the button, with canPress set, the button unlocked and no press already held, starts the press. It calls GUI2SetUp first, so the bought flag is read again from preferences, then GUI2SetDown, so the pressed look shows at once. Other fingers are ignored while a press is held. For the tracked finger, Moved and Stationary compare the hit test with the stored over flag and swap between down and up only when it changes. Ended counts the press only if the finger is still over the button and canPress and the unlock still hold. Canceled drops the press. If the tracked finger is missing from the touch list in a frame, the press is dropped too, which covers touches lost across a pause.

Could I just add a Moved branch and a reset on Ended off the button? That would stop the stuck down texture, but a swipe that ends on the button would still count. Checking touch.deltaPosition or a travel threshold is another idea, but it is a heuristic. The fingerId comparison says exactly what the task asks: the finger that ends the press is the one that began it.

Dropping a press needs one helper that clears the three fields. If a press was actually held and the button is unlocked, it also restores the up texture through GUI2SetUp. It never counts anything itself. The Ended path counts first and then calls it, which replaces the old GUI2SetUp after the click. When the button is locked it must not redraw, because textureLocked has to stay.

Several state changes must drop a held press. The fade-out completion disables the texture and clears canPress and visible. Without a drop, a held press would leave the down texture in place for the next fade-in. In Movement, both sliding branches set canPress false on every frame of the slide, and the button moves away under the finger. A held press would be refused at Ended anyway, but it would keep its down look through the slide, so both branches drop it. Calling the helper every frame costs nothing once the press is gone, because it only redraws when a press was held.

Locking is the third case. LockedA, LockedB and Locked each repeat the same two branches, and each would need the drop in its locked branch. I'll fold them into one method that takes whether the button is unlocked. When locked, it sets locked first, drops the press so no redraw happens, then shows textureLocked. LockedA passes unlockedTrack >= 28, and LockedB and Locked pass PlayerPrefs.GetInt("Track28") == 1. The conditions, the names and the notification names stay exactly as they are.

Redraws from outside the touch loop should respect a held press. GUI2SetTrack currently calls GUI2SetUp whenever the button is unlocked. If the selection changes while a finger is holding the button, the down look would flip to up under the finger. A small redraw helper shows the down texture when a press is held and over, and the up texture otherwise. It still runs GUI2SetUp first in the held case, so bought is refreshed before GUI2SetDown reads it. GUI2SetTrack and the unlock branch use it. With no press held it is exactly GUI2SetUp, so nothing changes for the common path.

Start has to give the fields a known value: no press, not over, and fingerId -1, which Unity never assigns to a touch. Locked runs at the end of Start and goes through the drop in its locked branch. With nothing held, that only clears fields and does not touch the texture.

Now two examples. A finger begins at a point outside the button, moves, and ends inside it while the button is visible, settled and unlocked. Today that posts ButtonPressedTrack with 29 and pressCount goes from 0 to 1. Afterwards the Began fails the hit test, so no press is held and the Ended belongs to no tracked finger. Nothing is posted and pressCount stays 0.

A finger begins on the button, has one Stationary frame, then moves off and ends outside. Today the texture ends as textureDown, assuming not bought and not selected. Afterwards Began shows textureDown, and the Moved frame off the button sets the over flag false and shows textureUp. The Ended off the button counts nothing and drops the press, and the texture stays textureUp.

Edge cases: a second finger touching the button while the first holds it is ignored, and its Ended does not count. If the tracked finger returns over the button before lifting, Moved shows the down look again and Ended counts. WorkingT can set canPress true mid-slide, but the next Movement frame sets it false again and drops any press, so a press cannot survive a slide. A press that starts during a fade-out is allowed, as today, because canPress stays true until alpha reaches 0. The fade completion then drops it.

Callers see a few differences. ButtonPressedTrack is posted only for presses that began on the button, and the pressed texture now shows from the first frame of a press. The notification name, its data of 29 and the public handler names are unchanged.

A test should pin down four things. Ended after a Began elsewhere posts nothing. Slide-off-and-lift restores the up texture without posting. A held press is dropped with the up texture restored when the fade-out completes, and with textureLocked kept when LockedA reports a track below 28. Changing the selection through GUI2SetTrack during a held press keeps the down look of the new selection.

@@ -73,6 +73,22 @@
     protected bool canPress;
 
     /// <summary>
+    /// True while one finger holds a press that began over the button; only that finger can
+    /// complete it.
+    /// </summary>
+    protected bool pressHeld;
+
+    /// <summary>
+    /// fingerId of the touch holding the press, or -1 when no press is held.
+    /// </summary>
+    protected int pressFingerId;
+
+    /// <summary>
+    /// Whether the finger holding the press is over the button, which picks the down or up texture.
+    /// </summary>
+    protected bool pressOver;
+
+    /// <summary>
     /// Stays true until Locked, LockedB or LockedA sees track 28 unlocked; while locked, the button
     /// shows textureLocked and Update ignores its touches.
     /// </summary>
@@ -112,6 +128,9 @@
         targetX = 0;
         currentX = GetComponent<GUITexture>().pixelInset.x;
         canPress = false;
+        pressHeld = false;
+        pressFingerId = -1;
+        pressOver = false;
         locked = true;
         visible = false;
         NotificationCenter.DefaultCenter().AddObserver(this,"WorkingT");
@@ -136,40 +155,68 @@
     {
         var index = 0;
         Touch touch;
-        // Each touch is handled on its own: Began shows the up texture, Stationary the down
-        // texture, and Ended counts the press. All three need a hit on the texture, canPress and
-        // an unlocked button. TouchPhase.Moved is not handled, so a dragged finger keeps the last
-        // texture.
+        var pressFingerFound = false;
+        // A press belongs to the one finger that began it over the button while canPress is set
+        // and the button is unlocked. That finger shows the down texture while over the button and
+        // the up texture once it slides off, and counts the press only if it lifts over the
+        // button. Touches that begin elsewhere never count, and a cancelled or vanished finger
+        // ends the press without counting.
         while(index < Input.touchCount)
         {
         touch = Input.GetTouch(index);
-        if(touch.phase == TouchPhase.Began)
+        if(pressHeld && touch.fingerId == pressFingerId)
+        {
+        pressFingerFound = true;
+        if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+        {
+        var fingerOver = GetComponent<GUITexture>().HitTest(touch.position);
+        if(fingerOver != pressOver)
+        {
+        pressOver = fingerOver;
+        if(pressOver)
+        {
+        GUI2SetDown();
+        }
+        else
+        {
+        GUI2SetUp();
+        }
+        }
+        }
+        else if(touch.phase == TouchPhase.Ended)
         {
         if(GetComponent<GUITexture>().HitTest(touch.position) && canPress && !locked)
         {
-        GUI2SetUp();
-        }
-        }
-        if(touch.phase == TouchPhase.Stationary)
-        {
-        if(GetComponent<GUITexture>().HitTest(touch.position) && canPress && !locked)
-        {
-        GUI2SetDown();
-        }
-        }
-        if(touch.phase == TouchPhase.Ended)
-        {
-        if(GetComponent<GUITexture>().HitTest(touch.position) && canPress && !locked)
-        {
-        // A press counts only when the finger lifts over the button; the notification carries 29
-        // as its data, and the up texture is restored.
+        // The notification carries 29 as its data; CancelPress then restores the up texture.
         pressCount++;
         clickSource.Play();
         NotificationCenter.DefaultCenter().PostNotification(this,"ButtonPressedTrack",29);
+        }
+        CancelPress();
+        }
+        else if(touch.phase == TouchPhase.Canceled)
+        {
+        CancelPress();
+        }
+        }
+        else if(touch.phase == TouchPhase.Began && !pressHeld)
+        {
+        if(GetComponent<GUITexture>().HitTest(touch.position) && canPress && !locked)
+        {
+        pressHeld = true;
+        pressFingerId = touch.fingerId;
+        pressOver = true;
+        pressFingerFound = true;
+        // GUI2SetUp reads the bought state again before GUI2SetDown uses it.
         GUI2SetUp();
+        GUI2SetDown();
         }
         }
         index++;
+        }
+        if(pressHeld && !pressFingerFound)
+        {
+        CancelPress();
         }
         // Alpha falls by 0.5 per second, so a fade from 0.5 takes about one second. The texture is
         // then disabled and marked invisible and unpressable.
@@ -192,6 +239,7 @@
         GetComponent<GUITexture>().enabled = false;
         canPress = false;
         visible = false;
+        CancelPress();
         }
         }
         // Runs as a separate check after the fade out, not as an alternative to it. When alpha
@@ -322,6 +370,8 @@
         GetComponent<GUITexture>().pixelInset = leftInset;
         currentX = GetComponent<GUITexture>().pixelInset.x;
         canPress = false;
+        // The button moves away under the finger, so a held press is dropped.
+        CancelPress();
         }
         else if(currentX <= targetX)
         {
@@ -345,6 +395,7 @@
         GetComponent<GUITexture>().pixelInset = rightInset;
         currentX = GetComponent<GUITexture>().pixelInset.x;
         canPress = false;
+        CancelPress();
         }
         else if(currentX >= targetX)
         {
@@ -419,36 +470,18 @@
     }
 
     /// <summary>
-    /// Unlocks when the reported track is 28 or higher, and calls GUI2SetUp to replace the locked
-    /// texture; otherwise it shows textureLocked.
+    /// Unlocks when the reported track is 28 or higher, and redraws the unlocked texture;
+    /// otherwise it drops any held press and shows textureLocked.
     /// </summary>
     public virtual void LockedA(Notification a)
     {
         unlockedTrack = RuntimeServices.UnboxInt32(a.data);
-        if(unlockedTrack >= 28)
-        {
-        locked = false;
-        GUI2SetUp();
-        }
-        else
-        {
-        GetComponent<GUITexture>().texture = textureLocked;
-        locked = true;
-        }
+        ApplyLock(unlockedTrack >= 28);
     }
 
     public virtual void LockedB()
     {
-        if(PlayerPrefs.GetInt("Track28") == 1)
-        {
-        locked = false;
-        GUI2SetUp();
-        }
-        else
-        {
-        GetComponent<GUITexture>().texture = textureLocked;
-        locked = true;
-        }
+        ApplyLock(PlayerPrefs.GetInt("Track28") == 1);
     }
 
     /// <summary>
@@ -457,15 +490,25 @@
     /// </summary>
     public virtual void Locked()
     {
-        if(PlayerPrefs.GetInt("Track28") == 1)
+        ApplyLock(PlayerPrefs.GetInt("Track28") == 1);
+    }
+
+    /// <summary>
+    /// Unlocks and redraws the current texture, or locks, drops any held press without redrawing
+    /// it and shows textureLocked.
+    /// </summary>
+    public virtual void ApplyLock(bool unlocked)
+    {
+        if(unlocked)
         {
         locked = false;
-        GUI2SetUp();
+        GUI2SetCurrent();
         }
         else
         {
+        locked = true;
+        CancelPress();
         GetComponent<GUITexture>().texture = textureLocked;
-        locked = true;
         }
     }
 
@@ -495,10 +538,39 @@
     public virtual void GUI2SetTrack(Notification a)
     {
         // The new selection is stored even while locked; only an unlocked button redraws, so a
-        // locked one keeps textureLocked.
+        // locked one keeps textureLocked, and a held press keeps its down look.
         selectedTrack = RuntimeServices.UnboxInt32(a.data);
         if(!locked)
         {
+        GUI2SetCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Shows the down texture while a held press is over the button, and the up texture otherwise.
+    /// GUI2SetUp always runs first so the bought state is read again.
+    /// </summary>
+    public virtual void GUI2SetCurrent()
+    {
+        GUI2SetUp();
+        if(pressHeld && pressOver)
+        {
+        GUI2SetDown();
+        }
+    }
+
+    /// <summary>
+    /// Ends the press held by the tracked finger; it never counts a press itself. When a press was
+    /// held on an unlocked button, the up texture is restored so the down look does not stay.
+    /// </summary>
+    public virtual void CancelPress()
+    {
+        var wasHeld = pressHeld;
+        pressHeld = false;
+        pressOver = false;
+        pressFingerId = -1;
+        if(wasHeld && !locked)
+        {
         GUI2SetUp();
         }
     }
